When a flood fill or a clear ends, the sound controller turns looping off and lets the current clip play on at full volume until it runs out. The only stop is that natural end, so a long bubble loop can keep going well after the action on screen is over. We want an optional fade-out for these endings. Its length should be configurable per sound object, the volume should ramp down and playback should stop when the fade completes. With no fade length set, the ending should behave exactly as it does today. Muting through the SFX option must still win.

Today onFloodFillEnded and onClearEnded do the same three things. They record lastEvent, set loop to false on the AudioSource, and set soundStopTime to the real time plus the clip's length minus its current playback time. Update waits until realtimeSinceStartup reaches soundStopTime. For the two "ended" events it then calls Stop. The clip's remaining length is the only thing that decides when playback stops. For a 2.0 s clip at 0.5 s, the sound runs 1.5 s more at full volume, however long ago the fill finished.

The volume is handled by separate code that fights any gradual change. Start and Update each read the SFXOn option and set the volume to exactly 1 or 0. Update does this on every frame. So a fade cannot just lower the source's volume from outside: on the next frame Update would put it back to 1. The fade has to feed into that per-frame calculation.

So I gather the volume logic into one private method, applyVolume. It computes the base value from SFXOn as before, 1 or 0. When a fade is running it multiplies that value by a linear factor, 1 minus the clamped fraction of the fade time that has passed. Then it writes the result to the source. Start and Update both call it, so the "re-read every frame" behaviour stays, and muting still wins because zero times any factor is zero. I move the old Start comment about the option into the method, since the code it describes now lives there.

The fade needs two pieces of state. The first is a public float endFadeSeconds, which defaults to 0 and can be set in the inspector or by code. A public field fits how the component is used elsewhere: Player adds it with AddComponent, so the default has to keep today's behaviour, and a field initialiser gives that. The second is a private fadeStartTime that holds the real time the fade began, or -1 when none is running. This matches how soundStopTime already uses -1 as "nothing pending", and both use realtimeSinceStartup, so the fade ignores timeScale just as the stop scheduling does.

Both "ended" handlers share one private helper, scheduleEnd, so the logic is not written twice. It still sets loop to false and computes the clip's remaining end time as before. If endFadeSeconds is above 0, it starts the fade, but only when none is running. A second "ended" call then does not jump the volume back up. soundStopTime becomes the earlier of the clip's end and fadeStartTime plus endFadeSeconds. Otherwise soundStopTime is the clip's end time, exactly as now. The old comment with the 2.0 s / 0.5 s example stays with that calculation inside the helper, where it is still true.

I thought about fading only the bubble loops and leaving one-shot clips alone, since the loops are the long ones. But scheduleEnd cannot tell which clip is on the source when an "ended" call arrives. If the fill ends while the start splash is still playing, lastEvent is overwritten, so the switch to bubble never happens, and the splash is what finishes. Fading whatever is playing is simpler and consistent. I also thought about cutting playback at once instead of fading. That would be abrupt, and with a fade length near zero the option already gives almost the same result.

A fade that is running, or has just finished, must not leak into the next sound. In Update, both "ended" branches now call a small cancelFade helper after Stop. It resets fadeStartTime to -1 and calls applyVolume straight away. onFloodFillStarted, onClearStarted and onColorButtonSelected call cancelFade right after their Stop, before Play. Without that, a new splash or pop that starts mid-fade would play at the reduced volume for at least a frame. If it started after the fade reached zero but before Update ran, it would be silent until Update reset things.

Take the example from the existing comment: a 2.0 s clip at 0.5 s when onFloodFillEnded arrives. With endFadeSeconds at 0, the new code sets soundStopTime to now plus 1.5 s, leaves fadeStartTime at -1 and keeps the volume at 1. That is the same as the present lines. With endFadeSeconds at 0.5, fadeStartTime is now and soundStopTime is now plus the smaller of 1.5 and 0.5, so 0.5 s. After 0.25 s the volume is 1 times (1 minus 0.5), which is 0.5. At 0.5 s it reaches 0, and Update stops the source and restores the volume to 1. If the remaining clip is shorter than the fade, say 0.2 s left with a 0.5 s fade, playback stops at the clip's natural end. At that point the volume has only dropped to 0.6.

Some edge cases. If endFadeSeconds is set back to 0 while a fade is running, applyVolume skips the fade factor because it also checks endFadeSeconds above 0, so it never divides by zero. scheduleEnd only starts a fade when endFadeSeconds is positive. If Update handles the stop and then another "ended" call arrives, cancelFade has already cleared fadeStartTime, so the new call starts a fresh fade from full volume, which is right since the source is stopped. A negative fade length behaves like 0. The Started branches in Update, which switch to the looping bubble and bubble2 clips, do not need to touch the fade. They only run when lastEvent is a "started" event, and the "started" handlers have already cancelled any fade.

Order inside Update matters a little. applyVolume runs before the stop check, so on the frame the fade completes the volume is written near 0 and then the source is stopped. cancelFade then writes the full option volume, ready for the next clip. Because the source is stopped by then, restoring the volume cannot be heard.

Callers keep their exact API. AppUI and PlaneFillComponent call the same public handlers with no arguments. All the new members except endFadeSeconds are private, and the default of 0 means nothing changes for them until someone sets a fade length. The SFXOn key and the Options.dat file name are read exactly as before, so saved options are unaffected.

A test should pin down several things. With the default fade, an "ended" call schedules the stop at the clip's remaining time and leaves the volume at 1. With a 0.5 s fade, the volume falls linearly to about 0.5 halfway through and stops at the fade end or the clip end, whichever comes first. A second "ended" call mid-fade does not reset the ramp. A "started" handler or onColorButtonSelected during a fade plays its clip at full volume. With SFXOn false the volume stays 0 throughout.

@@ -21,6 +21,15 @@
   /// </summary>
   private float soundStopTime;
   /// <summary>
+  /// Seconds over which the finishing clip fades out after an "ended" handler. At 0 or below the
+  /// clip plays out at full volume, as before.
+  /// </summary>
+  public float endFadeSeconds = 0;
+  /// <summary>
+  /// Real time at which the current fade-out began, or -1 when no fade is running.
+  /// </summary>
+  private float fadeStartTime = -1;
+  /// <summary>
   /// Inclusive range of numbered splash clips, loaded as splash01 through splash15.
   /// </summary>
   private int splashStartNum = 1;
@@ -43,23 +52,40 @@
       soundsDic.Add(splashAudioName, Resources.Load<AudioClip>("Sounds/" + splashAudioName));
     }
 
-    // Option read from Options.dat, defaulting to on; volume is only 0 or 1.
+    applyVolume();
+  }
+
+  /// <summary>
+  /// Sets the source volume from the SFXOn option, scaled down while an end fade-out is running.
+  /// </summary>
+  private void applyVolume() {
+    float volume;
+    // Option read from Options.dat, defaulting to on; the option itself gives only 0 or 1.
     if (PlayerPrefsToFile.GetBool("SFXOn", true, "Options.dat") == true) {
-      GetComponent<AudioSource>().volume = 1;
+      volume = 1;
     }
     else {
-      GetComponent<AudioSource>().volume = 0;
+      volume = 0;
     }
+    if (fadeStartTime != -1 && endFadeSeconds > 0) {
+      // Linear ramp: halfway through a 1 s fade the volume is 0.5.
+      volume *= 1 - Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / endFadeSeconds);
+    }
+    GetComponent<AudioSource>().volume = volume;
+  }
+
+  /// <summary>
+  /// Ends any running fade-out and restores the full option volume at once, so a new clip never
+  /// starts faded.
+  /// </summary>
+  private void cancelFade() {
+    fadeStartTime = -1;
+    applyVolume();
   }
 	
 	void Update () {
-    // Re-read each frame so toggling the option takes effect while playing.
-    if (PlayerPrefsToFile.GetBool("SFXOn", true, "Options.dat") == true) {
-      GetComponent<AudioSource>().volume = 1;
-    }
-    else {
-      GetComponent<AudioSource>().volume = 0;
-    }
+    // Re-read each frame so toggling the option, or a running fade, takes effect while playing.
+    applyVolume();
     
     if (soundStopTime != -1 && Time.realtimeSinceStartup >= soundStopTime) {
       soundStopTime = -1;
@@ -74,6 +100,7 @@
       }
       else if (lastEvent == "onFloodFillEnded") {
         GetComponent<AudioSource>().Stop();
+        cancelFade();
       }
       else if (lastEvent == "onClearStarted") {
         GetComponent<AudioSource>().Stop();
@@ -84,6 +111,7 @@
       }
       else if (lastEvent == "onClearEnded") {
         GetComponent<AudioSource>().Stop();
+        cancelFade();
       }
     }
 	}
@@ -91,6 +119,7 @@
   public void onFloodFillStarted() {
     lastEvent = "onFloodFillStarted";
     GetComponent<AudioSource>().Stop();
+    cancelFade();
     string audioFillSplashName = "splash";
     // Random.value from 0 to 1 times 14, rounded, plus 1 gives 1 to 15; for example, 0.5 gives 7 +
     // 1 = 8, so "splash08".
@@ -110,15 +139,13 @@
 
   public void onFloodFillEnded() {
     lastEvent = "onFloodFillEnded";
-    GetComponent<AudioSource>().loop = false;
-    // Remaining time of the current clip: a 2.0 s clip at 0.5 s ends 1.5 s from now, and turning
-    // loop off lets it play out.
-    soundStopTime = Time.realtimeSinceStartup + GetComponent<AudioSource>().clip.length - GetComponent<AudioSource>().time;
+    scheduleEnd();
   }
 
   public void onClearStarted() {
     lastEvent = "onClearStarted";
     GetComponent<AudioSource>().Stop();
+    cancelFade();
     AudioClip clip;
     // The clear clip plays once, then Update loops bubble2 until onClearEnded.
     soundsDic.TryGetValue("clear", out clip);
@@ -130,8 +157,29 @@
 
   public void onClearEnded() {
     lastEvent = "onClearEnded";
+    scheduleEnd();
+  }
+
+  /// <summary>
+  /// Lets the current clip finish instead of looping, and with endFadeSeconds above 0 fades it out,
+  /// stopping when the fade completes if that comes before the clip's end.
+  /// </summary>
+  private void scheduleEnd() {
     GetComponent<AudioSource>().loop = false;
-    soundStopTime = Time.realtimeSinceStartup + GetComponent<AudioSource>().clip.length - GetComponent<AudioSource>().time;
+    // Remaining time of the current clip: a 2.0 s clip at 0.5 s ends 1.5 s from now, and turning
+    // loop off lets it play out.
+    float clipEndTime = Time.realtimeSinceStartup + GetComponent<AudioSource>().clip.length - GetComponent<AudioSource>().time;
+    if (endFadeSeconds > 0) {
+      // A repeated "ended" call keeps the fade already running rather than restarting it.
+      if (fadeStartTime == -1) {
+        fadeStartTime = Time.realtimeSinceStartup;
+      }
+      // With a 0.5 s fade, the 1.5 s remainder above is cut to 0.5 s.
+      soundStopTime = Mathf.Min(clipEndTime, fadeStartTime + endFadeSeconds);
+    }
+    else {
+      soundStopTime = clipEndTime;
+    }
   }
 
   /// <summary>
@@ -140,6 +188,7 @@
   public void onColorButtonSelected() {
     lastEvent = "onColorButtonSelected";
     GetComponent<AudioSource>().Stop();
+    cancelFade();
     AudioClip clip;
     soundsDic.TryGetValue("pop", out clip);
     GetComponent<AudioSource>().clip = clip;
